When the stick is pushed from rest, the first OnStay can arrive late, because the repeat timer is still partway through an idle interval. A short push can end without any OnStay carrying its direction. OnStay should respond on the update the push begins.

Update uses one repeat timer for both states of the stick. While the vector is zero, the rest branch keeps calling isTick and sends OnStay a zero vector every MaxTime seconds, so the countdown is usually partly used when a push starts. The entering branch sets _hasEntered and calls OnEnter but leaves the countdown alone, so the isTick check after it only passes once the idle interval runs out. The exit path does not have this problem: it calls Release, which zeroes the countdown, and its OnStay fires on the same update as OnExit.

Take a repeat delay of 0.5 seconds, with an idle OnStay at time 0, a push to (0, 1) at 0.1 and a return to zero at 0.3. Today OnEnter gets (0, 1) at 0.1, nothing reaches OnStay during the push, and at 0.3 both OnExit and OnStay get (0, 0). A handler that acts only on OnStay never learns of the push. With the timer restarted on entry, OnStay gets (0, 1) at 0.1, right after OnEnter, and the release at 0.3 behaves as before. If the stick is held instead, the next repeat comes about 0.5 seconds after the push rather than at some leftover point.

I could stop the idle OnStay calls so the timer stays at zero during rest, but the header comment describes them as how this class behaves, and ControlHandAxisMap, WheelJoypadMap and InventoryJoypadMap all derive from it. One of them may probably rely on the repeated zero vector to recentre something. Calling Release on entry, just as the exit path does, fixes the delay and keeps those calls. Once both transitions restart the timer, all three branches end in the same isTick check, so a single check after the branches replaces them and the two directions cannot drift apart again.

Callers will notice that OnStay comes earlier after a push, and that an axis flickering around zero now yields an OnStay on each entry as well as each exit. A test should pin the order OnEnter then OnStay on the first active update, a short push giving exactly one non-zero OnStay, OnExit followed by a zero OnStay, and the zero repeats continuing at rest.

@@ -2,6 +2,7 @@
  * Polls a pair of axes as one Vector2 on each update. It raises OnUpdate on each call, OnEnter
  * when the vector leaves zero, OnExit when it returns to zero, and OnStay on the repeat timer.
  * Unlike the single-axis input, OnStay keeps firing with a zero vector while the stick rests.
+ * Leaving zero and returning to it both restart the timer, so OnStay also fires on that update.
  */
 using System;
 using UnityEngine;
@@ -52,9 +53,11 @@
                 if (!_hasEntered)
                 {
                     _hasEntered = true;
+                    // The timer also runs at rest, so drop what is left of the idle interval;
+                    // otherwise the first OnStay of a push would wait for it.
+                    Release();
                     OnEnter(value);
                 }
-                if (isTick()) OnStay(value);
             }
             else
             {
@@ -63,17 +66,11 @@
                     _hasEntered = false;
                     Release();
                     OnExit(value);
-                    // Release zeroed the countdown just before, so this OnStay fires on the same
-                    // update as OnExit and passes the zero vector.
-                    if (isTick()) OnStay(value);
-                }
-                else
-                {
-                    // At rest the timer keeps running, so OnStay repeats every MaxTime seconds
-                    // with a zero vector.
-                    if (isTick()) OnStay(value);
                 }
             }
+            // Release zeroes the countdown, so OnStay fires on the same update as OnEnter or OnExit.
+            // Otherwise it repeats every MaxTime seconds, with a zero vector while at rest.
+            if (isTick()) OnStay(value);
         }
 
         public override void Merge(InputAbstract inputToBeMerged)
